A tile coming into or out of range is switched a fixed number of children per frame, set by `children_per_frame`. That only spreads the work evenly when every child costs about the same. A tile with a few heavy children still gives long frames. A tile with many light ones takes needlessly many frames to fill in.

I want an optional per-frame time budget in milliseconds as an alternative to the count. It should keep switching children until the budget is used, always at least one child per frame. With the budget off, the count-based behaviour should be exactly as it is now.

Today `Enable_Children` and `Disable_Children` share one pacing rule. After each child they switch, they increment `n` and yield when `n % Mathf.Max(1, children_per_frame) == 0`. The smooth mode therefore counts work in children, not in time. The class comment says the point of the delayed calls is that a tile coming into range should not cost one long frame. A count is only a rough stand-in for that.

The cost of `SetActive` varies a lot between children. It runs `OnEnable` and `OnDisable` on everything underneath. It can wake renderers, colliders and scripts, and a child may be a single prop or a whole cluster of objects. With `children_per_frame` at its default of 1, a tile of 40 light children takes 40 frames to appear, even if all of them together would fit in a couple of milliseconds. If someone raises the count to speed that up, a tile whose children are heavy blows through the frame again. There is no single count that suits both kinds of tile.

What I want is a second, optional way to pace. It is a public float, `max_milliseconds_per_frame`, defaulting to 0, which keeps today's behaviour. When it is above zero, the coroutine keeps switching children until the time it has spent in the current frame reaches the budget, then yields. The check happens after a child is switched, so each frame always switches at least one child. That guarantees progress even if a single child costs more than the whole budget. Such a child simply takes its frame on its own, which is the best a per-child scheme can do.

To measure the time I use `System.Diagnostics.Stopwatch` rather than `Time.realtimeSinceStartup`. The latter is a float, and after the game has been running for many hours its resolution gets too coarse for millisecond budgets. The stopwatch is in the standard library and gives sub-millisecond resolution regardless of uptime. I fully qualify the type instead of adding `using System.Diagnostics;`. That import would bring a `Debug` into scope next to `UnityEngine.Debug`, and anyone who later adds logging here would hit an ambiguity. One stopwatch per tile is enough, because a tile only ever runs one of the two coroutines at a time. `enable_delayed` and `disable_delayed` stop the other one before starting theirs.

The decision lives in one small helper, `Frame_Spent(int n)`, used by both coroutines in place of the inline modulo test. When the budget is positive it compares the stopwatch's elapsed milliseconds against it. Otherwise it returns exactly the old expression, `n % Mathf.Max(1, children_per_frame) == 0`. Keeping the old expression verbatim in the fallback means the count mode yields at the same children as before. A second helper, `Begin_Frame`, resets and starts the stopwatch. Each coroutine calls it once before its loop and again right after every `yield return null`. Each frame's budget is then measured from the moment the coroutine resumes in that frame, not from when the whole switch began.

I considered folding the two rules together, yielding when either the count or the time is reached. With `children_per_frame` defaulting to 1, the count would always win and the budget would never matter unless both fields were tuned together. It is clearer for the budget, when set, to replace the count. The field comment and the class comment say so.

The first frame of a delayed switch starts inside `StartCoroutine`, called synchronously from `enable_delayed` or `disable_delayed`. `Begin_Frame` runs at the top of the coroutine, so the budget covers the children switched in that same call. It does not cover the `Activate_Self` or `Set_Children(false)` work that `enable_delayed` does before starting the coroutine. That work is a plain loop of `SetActive(false)` on children of an inactive tile, so it is cheap. I leave it outside the budget rather than moving the measurement outward into methods whose early returns would complicate it.

When a coroutine is interrupted by `StopAllCoroutines`, the stopwatch is left running. That happens in `enable` or in the opposite delayed call. Nothing reads it until the next coroutine calls `Begin_Frame`, which resets it, so a running stopwatch is harmless. For tidiness I still stop it in `OnDisable` next to the existing flag resets. I also stop it when a coroutine finishes normally, after its loop.

A negative budget set in the inspector is treated as off by the `> 0f` test. I also add an `OnValidate` that clamps the new field to zero, so the inspector shows what is actually in effect. I leave `children_per_frame` alone there. It already goes through `Mathf.Max(1, …)`, and changing how it is stored is not part of this task.

Here is a worked example in count mode with the budget at 0 and `children_per_frame` at 3. A tile of 7 active children being disabled yields after the 3rd and the 6th child. It switches the 7th in the third frame, then sets `disabling` false and deactivates itself. That is identical to the present lines, since `Frame_Spent` returns the same modulo result for n = 1 through 7.

Now the same tile of 40 children with a budget of 2 ms, where each child takes roughly 0.1 ms to switch. The coroutine switches about 20 children before the elapsed time reaches 2 ms, yields, and finishes the remaining ones in the next frame. That is about two frames instead of 40 at the default count. If one child takes 8 ms, the frame in which it is switched yields right after it. That frame is long because of that child alone, and no other child piles onto it.

The budget is per tile. Several tiles entering range on the same tick each spend up to their own budget, so the total frame cost scales with the number of tiles changing at once. That is the same property the count mode has today, and I note it in the field comment so nobody mistakes it for a global budget.

`DisableFarObjects` only holds the tiles as a `TileEnable[]` and calls the public methods. `Scenes` only adds the component by type, so neither is affected. The new field is public for the inspector, and existing scenes deserialize it as 0, which keeps them on count pacing. A test should pin a few things. With the budget at 0, the yields fall on the same children as before for several values of `children_per_frame`, including 0 and negatives. With a large budget, a whole tile completes in one call without yielding. With a tiny budget, exactly one child is switched per frame. The interrupt paths must still leave `switched_off` consistent.

@@ -5,12 +5,20 @@
 /// <summary>
 /// On each world tile "XxZ" under DisableFarObjects, for its smooth mode. enable() shows the tile
 /// at once; enable_delayed() and disable_delayed() switch its children on or off a few per frame,
-/// so a tile coming into range does not cost one long frame. They are called again every tick
-/// while the tile is in or out of range, so a call that is already in effect does nothing.
+/// so a tile coming into range does not cost one long frame. How many per frame is set either by
+/// children_per_frame or, when max_milliseconds_per_frame is above zero, by a time budget per
+/// frame instead. They are called again every tick while the tile is in or out of range, so a
+/// call that is already in effect does nothing.
 /// </summary>
 public class TileEnable : MonoBehaviour
 {
     public int children_per_frame = 1;
+    // When above zero, a delayed switch keeps switching children until this many milliseconds
+    // have been spent in the current frame, and children_per_frame is not used. At least one
+    // child is switched per frame. The budget is per tile, not shared between tiles.
+    public float max_milliseconds_per_frame = 0f;
+
+    private System.Diagnostics.Stopwatch frame_watch = new System.Diagnostics.Stopwatch();
 
     private bool enabling;
     private bool disabling;
@@ -29,6 +37,12 @@
     {
         enabling = false;
         disabling = false;
+        frame_watch.Stop();
+    }
+
+    private void OnValidate()
+    {
+        if (max_milliseconds_per_frame < 0f) max_milliseconds_per_frame = 0f;
     }
 
     private void Set_Children(bool state)
@@ -108,31 +122,57 @@
         StartCoroutine(Disable_Children());
     }
 
+    private void Begin_Frame()
+    {
+        frame_watch.Reset();
+        frame_watch.Start();
+    }
+
+    // Whether the current frame has had its share, after n children have been switched.
+    private bool Frame_Spent(int n)
+    {
+        if (max_milliseconds_per_frame > 0f)
+            return frame_watch.Elapsed.TotalMilliseconds >= max_milliseconds_per_frame;
+        return n % Mathf.Max(1, children_per_frame) == 0;
+    }
+
     private IEnumerator Enable_Children()
     {
         int n = 0;
+        Begin_Frame();
         while (switched_off.Count > 0)
         {
             GameObject child = switched_off[switched_off.Count - 1];
             switched_off.RemoveAt(switched_off.Count - 1);
             if (child == null) continue;
             child.SetActive(true);
-            if (++n % Mathf.Max(1, children_per_frame) == 0) yield return null;
+            if (Frame_Spent(++n))
+            {
+                yield return null;
+                Begin_Frame();
+            }
         }
+        frame_watch.Stop();
         enabling = false;
     }
 
     private IEnumerator Disable_Children()
     {
         int n = 0;
+        Begin_Frame();
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject child = transform.GetChild(i).gameObject;
             if (!child.activeSelf) continue;
             child.SetActive(false);
             switched_off.Add(child);
-            if (++n % Mathf.Max(1, children_per_frame) == 0) yield return null;
+            if (Frame_Spent(++n))
+            {
+                yield return null;
+                Begin_Frame();
+            }
         }
+        frame_watch.Stop();
         disabling = false;
         gameObject.SetActive(false);
     }
